When sign-in fails on the provider's side, for example because the user declines access, the browser tab still says "Можно вернуться в приложение.", as if everything worked. The user goes back to the app and only learns there that sign-in failed. The app's error is also vague: it carries only the provider's short error code and drops the human-readable description the provider sends with it.

The page in the browser should state plainly whether sign-in succeeded. On failure it should show what the provider reported. The app's error should carry the same fuller explanation.

After the browser is redirected back, AuthorizeAsync reads `code` from the query string. It then writes one fixed HTML body, "Можно вернуться в приложение.", closes the response, and only afterwards checks whether the code is empty. The comment there says the page goes out first so the browser gets an answer even on an error, and that ordering is right. The problem is the answer itself. Whether the redirect carried a code or an `error`, the page says the same thing, and the success wording misleads when nothing was granted.

The exception has the same gap on the app side. It appends only `QueryString["error"]`, a short machine token such as `access_denied`. OAuth redirects may also carry `error_description` with readable text, and it is thrown away. When the provider sends no `error` at all, the message ends right after the colon.

I plan to keep the existing order (answer, close, then throw) and the single-request behaviour, and make the page depend on the outcome. A small helper joins `error` and `error_description` into one string: the error with the description in parentheses when both are present, whichever one is present otherwise, and null when neither is. That one string feeds both the page and the exception, so the browser and the app describe a failure the same way. When there is a code, the page keeps its current success sentence word for word. I could build two separate HTML literals inline instead, but a tiny page builder keeps the markup in one place and gives one spot to encode text.

Encoding matters because the failure message now contains text taken straight from the redirect's query string. The file already imports System.Net, so WebUtility.HtmlEncode is available. With it, characters like `<` or `&` in a provider's description show up as written instead of being read as markup. The fixed Russian sentences pass through encoding and still render the same. The content type stays "text/html; charset=utf-8" and the bytes are still UTF-8.

Edge cases. If the redirect has a code and also stray error fields, the code wins and the success page is shown, just as today the method returns normally whenever a code exists. If there is neither a code nor any error field, the page says sign-in failed without details, and the exception message stays exactly what it is today: the prefix followed by nothing, since concatenating null adds nothing. If only `error_description` is present, that text is used alone. The exception type and its Russian prefix "Провайдер не вернул код: " stay the same, so anything that matches on InvalidOperationException is unaffected. The class is registered as a singleton behind IOauthLoopbackFlow, and the public signature does not change.

An example: a redirect to `/?error=access_denied&error_description=User+denied`. HttpListener decodes the query, so the values are `access_denied` and `User denied`. Today the browser shows "Можно вернуться в приложение." and the exception reads "Провайдер не вернул код: access_denied". After the change the browser shows "Вход не выполнен: access_denied (User denied). Вернитесь в приложение и попробуйте снова." and the exception reads "Провайдер не вернул код: access_denied (User denied)". A redirect to `/?code=abc` still shows the success sentence and still returns an OauthAuthorizationCode with `abc` and the same redirect URI.

The file header says the flow "answers the first request". That is still true, but I want it to say the answer now reports the outcome. The inline comment about sending the page before checking the code stays accurate as written.

A test should drive the helpers, or the method itself with a local request against the listener, and pin down four cases: code present gives the unchanged success text; error plus description gives the combined form on the page and in the exception; error alone gives the bare token; nothing at all gives the generic failure page and the unchanged exception text. A further case with `<b>` in the description should check that the page contains the encoded form, not raw markup.

@@ -2,8 +2,9 @@
  * Gets an OAuth authorization code for Google or Yandex. It opens the provider's authorize page in
  * the default browser and catches the redirect on a loopback HttpListener. AuthorizeAsync picks a
  * free port, builds the redirect URI from it and starts listening before it launches the browser.
- * It then answers the first request and returns the code with the exact redirect URI it was issued
- * for.
+ * It then answers the first request with a page that says whether sign-in worked (including the
+ * provider's error text when it did not) and returns the code with the exact redirect URI it was
+ * issued for.
  */
 using System.Diagnostics;
 using System.Net;
@@ -39,8 +40,15 @@
         // Only the first request is taken; cancelling ct ends the wait, and the using block then
         // closes the listener.
         var context = await listener.GetContextAsync().WaitAsync(ct);
-        var code = context.Request.QueryString["code"];
-        var page = Encoding.UTF8.GetBytes("<html><body>Можно вернуться в приложение.</body></html>");
+        var query = context.Request.QueryString;
+        var code = query["code"];
+        var error = DescribeError(query["error"], query["error_description"]);
+        var message = !string.IsNullOrEmpty(code)
+            ? "Можно вернуться в приложение."
+            : string.IsNullOrEmpty(error)
+                ? "Вход не выполнен. Вернитесь в приложение и попробуйте снова."
+                : $"Вход не выполнен: {error}. Вернитесь в приложение и попробуйте снова.";
+        var page = Encoding.UTF8.GetBytes(ResultPage(message));
         context.Response.ContentType = "text/html; charset=utf-8";
         await context.Response.OutputStream.WriteAsync(page, ct);
         // The page is sent before the code is checked, so the browser gets an answer even when the
@@ -48,7 +56,7 @@
         context.Response.Close();
 
         if (string.IsNullOrEmpty(code))
-            throw new InvalidOperationException("Провайдер не вернул код: " + context.Request.QueryString["error"]);
+            throw new InvalidOperationException("Провайдер не вернул код: " + error);
         return new OauthAuthorizationCode(provider, code, redirectUri);
     }
 
@@ -61,6 +69,19 @@
         _ => throw new ArgumentOutOfRangeException(nameof(provider)),
     };
 
+    // The message may hold text taken from the redirect's query string, so it is encoded to be
+    // shown as written.
+    private static string ResultPage(string message) =>
+        "<html><body>" + WebUtility.HtmlEncode(message) + "</body></html>";
+
+    // Joins the provider's error token with its readable description; null when neither was sent.
+    private static string? DescribeError(string? error, string? description)
+    {
+        if (string.IsNullOrEmpty(description))
+            return error;
+        return string.IsNullOrEmpty(error) ? description : $"{error} ({description})";
+    }
+
     private static int FreePort()
     {
         // Port 0 lets the OS choose a free loopback port; the probe is then released so the
